The buff icons on the target's head panel give no sign of how long a buff will last. Each icon has an overlay, but it is emptied when the buff appears, so a buff about to run out looks the same as a fresh one. Make the overlay fill steadily as the buff runs, reaching full when its time is up. When a target is selected whose buffs are already part spent, each overlay should begin at the share already used. Buffs not meant to display their duration, or with no time left to count, should keep an empty overlay.

AddBuff already receives everything a running overlay needs. Its signature takes during, start, end and isRotate, with defaults of 0 and 1 for the two fractions, which reads like a sweep from empty to full. Yet the method sets buffFront.fillAmount to the constant 0, whatever those arguments hold. The player sees an icon and learns nothing about the time behind it.

The gap is plainest when a target is picked. InitBuffIcon floors start at 0 and then hands AddBuff pastTime, the computed start, an end of 1 and the buff's m_durationDisplay. Despite its name, pastTime is the time remaining, so the pair describes a buff caught partway: begin at start and reach 1 after pastTime seconds. That work is done for each of the newest four buffs that has an icon, and it has no effect on the overlay.

The cause is that the node keeps too little and nothing revisits the overlay. BuffIconNode holds m_uid, m_icon and m_during, but not the moment the buff was listed, the two fractions, the display choice or the sprite to fill. I want it to hold those too, and I want a per-frame pass over m_userInfoAry that recomputes each fill. The sprite is worth keeping on the node because AddBuff already looks it up, and repeating that child search every frame would be wasteful.

I compute the fill from elapsed time instead of adding a small step each frame. The share passed is Time.time minus m_addTime, divided by m_during, and Mathf.Lerp maps it between m_start and m_end. Nothing accumulates, so an uneven frame rate cannot make the overlay drift. Time.time is probably also the clock behind the figures InitBuffIcon passes in, since the remaining time has to be measured against the buff's own start; mixing in an unscaled clock would pull the two apart whenever the game slows or pauses.

Take a ten second buff that began four seconds before the target is selected. AddBuff gets a during of 6 and a start of 0.4. Today the overlay is set to 0. With the new code it is 0.4 at once, because the elapsed share is 0. Three seconds later the share is 0.5 and the fill is 0.7, and at six seconds it is 1. A fresh eight second buff with the default fractions starts at 0, as it does now, but shows 0.25 after two seconds instead of remaining empty.

AddBuff should place the overlay itself and not leave it to the next Update. A signal or a target change can arrive at any point in a frame, and an icon slot may still carry the fill of the buff that used it last. Calling the same UpdateBuffFront from AddBuff means the half-spent buff never flashes empty or wrong before the first pass, and it keeps the rule in one method.

Two cases must stay empty. If isRotate is false, the buff is not meant to show its duration, so the fill is 0. If m_during is 0 or less, there is no time to count and the division would be meaningless, so the fill is 0 as well. The second check also protects against a bad start: a buff with a zero total duration could have produced an infinite or undefined fraction upstream, and that value is then never used. An expired buff still waiting in the cache arrives with pastTime 0 and keeps the empty overlay it has today.

The other end needs no extra branch. Mathf.Lerp clamps its third argument to the range 0 to 1, so if the message that removes a buff comes late, the overlay rests at m_end and does not overshoot. Removal stays where it is. I do not want the panel dropping icons on its own timer, because the client's estimate could disagree with the signal that really ends the buff.

The pass runs whether or not the player can see the panel. It covers only the listed buffs, a handful of float calculations, so I see no reason to add a visibility test. As the fill depends only on the clock, it is also right the moment a panel comes back into view. MainPanel calls SetRole and Destroy on this panel, and neither signature changes. I still have to check that the base class has no Update of its own, since a method of that name here would hide it, and that the overlay sprite in the prefab is of a filled type, without which fillAmount shows nothing.

A test should pin the fill at listing, midway, at the end and well past it, for a fresh buff and for the 6 and 0.4 case. It should also cover isRotate false and a during of 0, both staying at 0 as time moves on, and a slot reused by a new buff after a nearly full one, which must begin at the new buff's own start.

@@ -553,7 +553,24 @@
 
         public ulong m_uid;
         public int m_icon;
+        /// <summary>
+        /// Seconds the buff still had to run at m_addTime.
+        /// </summary>
         public float m_during;
+        /// <summary>
+        /// Time.time at which the buff was listed here.
+        /// </summary>
+        public float m_addTime;
+        /// <summary>
+        /// Overlay fill at m_addTime, and the fill reached once m_during has passed.
+        /// </summary>
+        public float m_start;
+        public float m_end;
+        /// <summary>
+        /// False keeps the overlay empty for the buff's whole life.
+        /// </summary>
+        public bool m_isRotate;
+        public UISprite m_front;
     }
 
     private const int MaxBuffIcon = 4;
@@ -618,7 +635,9 @@
     }
 
     /// <summary>
-    /// Buffs with no icon (0 or less) are not shown at all.
+    /// Buffs with no icon (0 or less) are not shown at all. The overlay runs from start to end
+    /// over the next during seconds, so during is the remaining time, not the full one. With
+    /// isRotate false the overlay stays empty.
     /// </summary>
     private void AddBuff(ulong uid, int icon, float during, float start = 0, float end = 1, bool isRotate = true)
     {
@@ -629,6 +648,10 @@
             temp.m_uid = uid;
             temp.m_icon = icon;
             temp.m_during = during;
+            temp.m_addTime = Time.time;
+            temp.m_start = start;
+            temp.m_end = end;
+            temp.m_isRotate = isRotate;
             // This can remove the oldest entry when all four slots are full, so it must run before
             // the new node is added to the list.
             temp.m_index = GetEmptyPlace();
@@ -640,10 +663,39 @@
 
             UIResourPath.SetAllIcon(ResourceType.Skill, buffIcon, temp.m_icon.ToString());
             UIResourPath.SetAllIcon(ResourceType.Skill, buffFront, temp.m_icon.ToString());
-            // The overlay sprite starts with nothing filled.
-            buffFront.fillAmount = 0;     
+            // Set at once, so a reused slot never shows the fill of its previous buff.
+            temp.m_front = buffFront;
+            UpdateBuffFront(temp);
             UpdateIconPos();
         }
+    }
+
+    /// <summary>
+    /// Advances the overlay of every listed buff, also while the panel is parked off-screen.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < m_userInfoAry.Count; i++)
+        {
+            UpdateBuffFront(m_userInfoAry[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the overlay for the current time. With 6 s left and a start of 0.4, it shows 0.7
+    /// after 3 s. Lerp clamps, so a buff that is deleted late rests at m_end.
+    /// </summary>
+    private void UpdateBuffFront(BuffIconNode node)
+    {
+        // Without a remaining time there is nothing to count, and the division would fail.
+        if (!node.m_isRotate || node.m_during <= 0)
+        {
+            node.m_front.fillAmount = 0;
+            return;
+        }
+
+        float passed = (Time.time - node.m_addTime) / node.m_during;
+        node.m_front.fillAmount = Mathf.Lerp(node.m_start, node.m_end, passed);
     }
 
     /// <summary>
@@ -733,7 +785,8 @@
 
                 if (node.m_icon > 0)
                 {
-                    // The buff's m_durationDisplay is passed in the isRotate position.
+                    // The overlay carries on from start for the remaining time. The buff's
+                    // m_durationDisplay is passed as isRotate and decides whether it runs at all.
                     AddBuff(node.m_uid, node.m_icon, pastTime, start, 1, node.m_durationDisplay);
                 }
             }
